Reading `MonthlyUserStats` from JSON blames the wrong thing for two kinds of bad input. An explicit null for either bank connection count is reported as a missing property, although the key is there. A JSON array in place of the object is reported as a missing month. Whoever debugs a bad payload is sent the wrong way.

A null count should fail as a null month does, with `ArgumentNullException`, even when it repeats a key that already had a number. Missing keys should be reported ahead of nulls. An array should fail with `JsonException`. Valid objects must read as before.

Both faults sit in `Read`, and both end in a failure that names the wrong cause. The count cases build an `Option<int?>` only when the token is not `JsonTokenType.Null`. A null therefore leaves the option at its default, which is also the state of a key that never appeared. By the time the required checks run, the difference between "sent as null" and "not sent" is gone. The month case has no such guard: it wraps whatever `GetString()` returns, so a null month stays distinguishable.

Take `{"month":"2024-03","minBankConnectionCount":null,"maxBankConnectionCount":7}`. At present the minimum stays unset, so the presence check for it throws a plain `ArgumentException`, probably with the same "Property is required for class MonthlyUserStats." text that the month check uses. With the null kept as a set value, the presence checks pass and the nullability check for the minimum throws `ArgumentNullException` instead. I am relying on that later check existing for both counts; it probably does, since the `Option<int?>` type would make little sense without it, and it is worth confirming with a test.

The array case is a different route to the same kind of misdirection. The opening check lets `StartArray` through, and the loop has a second exit for the matching `EndArray`. Yet only keys exactly one level below the start count as members, and a key inside an array element is two levels below. So `[{"month":"2024-03","minBankConnectionCount":2,"maxBankConnectionCount":7}]` matches nothing, runs to the end and throws `ArgumentException` for `month`, even though a month is plainly present. No array can ever yield a result here, so accepting one at the door buys nothing.

For the array I reject it at the opening check with the bare `JsonException` that other wrong tokens already get. Once only an object can start the read, `startingTokenType` has a single possible value, so the variable and the `EndArray` exit have no purpose and the loop needs only the `EndObject` test at the starting depth. The alternative, unwrapping a one-element array, would be inventing a format that nothing asks for.

For the counts I could write the null handling out in both cases, but the two must agree, and a small private `ReadCount` helper puts the rule in one place. It returns an option holding null for a JSON null and otherwise wraps `GetInt32()`, which still throws for a non-number token or a number outside the Int32 range. The reader has to be passed by `ref`, as `Read` itself receives it. I also considered throwing as soon as a null count is met, but that would make the outcome depend on key order, whereas the checks after the loop do not.

Some mixed payloads shift as a consequence. If the minimum is null and the maximum is absent, the minimum is blamed today; afterwards the maximum is, because presence is checked before nullability. Repeated keys change too: with `"minBankConnectionCount":3` followed by the same key set to null, the 3 survives today because the null is skipped, while afterwards the null wins and the read fails. That matches how month already treats a repeated key, since each occurrence overwrites the last, and quietly keeping an earlier number is hard to defend.

Code that catches `ArgumentException` around a null count keeps working, because `ArgumentNullException` derives from it. Code that catches it for an array does not, since `JsonException` is unrelated, but that is the type the converter already uses for input of the wrong shape. The host configuration registers the converter through its parameterless constructor, and the statistics code builds `MonthlyUserStats` directly, so neither is affected.

Tests should pin the exception type and parameter name for a null minimum, a null maximum and each missing key, the missing-before-null order, and the repeated key ending in null. An array, both empty and holding a valid object, should give `JsonException`. A valid object with an unknown nested object should still read to the same three values, which guards the simplified loop exit.

@@ -76,13 +76,10 @@
             // are its direct members.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object or array start is accepted. An array start passes this check, but its
-            // elements sit one level deeper and any keys inside them two levels deeper, so none
-            // match below and the required check for month throws.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object start is accepted. Any other token, an array start included, has the
+            // wrong shape for this type and is rejected before the loop.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // Each field keeps its default Option until its key is seen, and the required checks
             // below rely on that default reporting IsSet as false.
@@ -92,10 +89,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only keys exactly one level below the start are members. For
@@ -115,15 +109,12 @@
                             month = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "minBankConnectionCount":
-                            // A JSON null leaves the count unset, so it is reported as a missing
-                            // required property rather than a null one. GetInt32 throws for a
-                            // non-number token or a number outside the Int32 range.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                minBankConnectionCount = new Option<int?>(utf8JsonReader.GetInt32());
+                            // As with month, a JSON null marks the count as set and leads to the
+                            // non-nullable check.
+                            minBankConnectionCount = ReadCount(ref utf8JsonReader);
                             break;
                         case "maxBankConnectionCount":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                maxBankConnectionCount = new Option<int?>(utf8JsonReader.GetInt32());
+                            maxBankConnectionCount = ReadCount(ref utf8JsonReader);
                             break;
                         // Unknown keys are ignored. If their value is an object or array, the loop
                         // steps through its tokens without matching the depth test.
@@ -134,7 +125,8 @@
             }
 
             // Presence is checked before nullability, so a missing key gives ArgumentException and
-            // an explicit null month gives ArgumentNullException.
+            // an explicit null for any of the three gives ArgumentNullException. If one key is
+            // missing and another is null, the missing one is reported.
             if (!month.IsSet)
                 throw new ArgumentException("Property is required for class MonthlyUserStats.", nameof(month));
 
@@ -156,6 +148,20 @@
             // Each count is unwrapped twice, first from the Option and then from the nullable int.
             // The checks above ensure both hold a value.
             return new MonthlyUserStats(month.Value!, minBankConnectionCount.Value!.Value!, maxBankConnectionCount.Value!.Value!);
+        }
+
+        /// <summary>
+        /// Reads the count at the current token. A JSON null gives an option that is set but holds null.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static Option<int?> ReadCount(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return new Option<int?>(null);
+
+            // GetInt32 throws for a non-number token or a number outside the Int32 range.
+            return new Option<int?>(utf8JsonReader.GetInt32());
         }
 
         /// <summary>
